Code that records a diagnostic result on a test definition has to work out a free key in the results list itself, usually from the count. If the keys have gaps, that can overwrite an earlier result. Let callers append a result safely and learn its key.

The results of a test sit in a SortedList keyed by int, and the class offers only the raw list through a getter and a setter. Nothing here says how a key is chosen, so each caller decides. The echo diagnostics use the list's Count as the next key, in one place through the indexer and in another through Add. That works only while the keys run 0, 1, 2 without a gap, and nothing in the list enforces it.

With keys 0 and 1, Count is 2 and the new result lands under 2, which is fine. With keys 0 and 2, Count is again 2, but that key is taken: the indexer silently replaces the earlier result, and Add throws an ArgumentException. A lost result matters because the overall status is derived from these entries, so an overwritten error could make a test look healthier than it was.

I want one method, AddResult, that appends and returns the key. It takes the highest existing key plus one, which is cheap because a SortedList keeps its keys in order. For keys 0 and 1 it gives 2, the same as today's convention, and for 0 and 2 it gives 3. An empty list gives 0, so the first result after ResetState starts from zero again. The setter accepts null, so the method creates a list in that case instead of failing. Replacing the SortedList with a plain list would remove the key question altogether, but it would break callers that index it and probably the serialized form too. A method rather than a property also keeps the JSON output as it is.

LastRunTime stays the caller's business, since one run can record several results, and the comment should say so. Existing code that writes to the list directly keeps working and can move over later. Tests should pin the empty, contiguous, gapped and null cases, checking the returned key and that earlier entries survive.

@@ -92,6 +92,10 @@
             get { return lastTestRunInfo; }
             set { lastTestRunInfo = value; }
         }
+        /// <summary>
+        /// Results in key order. The keys are normally 0, 1, 2 and so on, but nothing enforces that,
+        /// so use AddResult to append instead of working out a key from the count.
+        /// </summary>
         SortedList<int, TestInfo> lastTestRunInfo = new SortedList<int, TestInfo>();
 
         /// <summary>
@@ -231,6 +235,24 @@
             lastRunTime = DateTime.MinValue;
             lastTestRunInfo.Clear();
             lastResetTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Adds a result after those already recorded and returns the key it is stored under.
+        /// LastRunTime is not changed, since one run can record several results.
+        /// </summary>
+        /// <param name="testInfo"></param>
+        public int AddResult(TestInfo testInfo)
+        {
+            if (lastTestRunInfo == null)
+                lastTestRunInfo = new SortedList<int, TestInfo>();
+
+            // The count may already be in use as a key when there are gaps, so go past the highest key.
+            int count = lastTestRunInfo.Count;
+            int key = count == 0 ? 0 : lastTestRunInfo.Keys[count - 1] + 1;
+            lastTestRunInfo.Add(key, testInfo);
+
+            return key;
         }
 
         /// <summary>
